The detail panel of the talent window is misleading once a talent has levels. At the top level it still quotes the price of the last upgrade, as if another could be bought. Below that, it describes only the effect of the next level, unlabelled, so players cannot see what they already have. It also never says which requirement they fall short of. The panel should mark a finished talent as maxed with no price, show the current and next effects under separate labels, and list any shortage of rein points, potential or accumulated spending.

The detail panel is filled at the end of BtnEvt_SelectTalent. It takes the current level, clamps it to the last entry of Rein, and uses that one index for everything: the price in the title, the potential in the title, and the BookSpell or Spell whose description goes into TextDesc. One index for three questions is the root of the trouble, because what the player has, what the next level gives and whether there is a next level at all are different things.

The clamp is where it goes plainly wrong. With Rein holding 1, 2 and 3, a talent at level 3 gives Mathf.Min(2, 3), which is 2, so the title quotes 3轮回点 as the upgrade cost. That is the price already paid for the last step, and no fourth entry exists to buy. The right output there is the name with a maxed mark and no price.

The description has the mirror problem. At level 1 the index is 1, the same index as the next upgrade's cost, so the text is that of the level the player does not own yet. Nothing in the panel says so. At level 3 the same code shows index 2, which is the effect the player does own. The meaning of the text therefore flips at the last level without any label.

From this I read the arrays as follows: entry i belongs to the step from level i to level i + 1. The comment on the learn path says the current level is the index of the next upgrade's cost, and the spell arrays are read with the same index. So the current effect sits at curLevel - 1 and the next one at curLevel. Level 0 has no current effect, and the top level has no next one.

I put the title and the description into two small methods that receive the talent and its level, and leave BtnEvt_SelectTalent with the selection and tint work. The title method asks first whether curLevel has reached Rein.Length. If so it returns the name with 已满级; otherwise it produces the same title format as today, indexed directly by curLevel. Below the top level the clamp never changes the value, so those titles keep their current text.

The choice between a book spell and a plain spell moves into a method that takes a level index, since it is now needed twice. I keep its order: a positive BookSpell id wins, Spell is tried only otherwise, and an id that resolves to nothing leaves the text empty. An empty effect gets no line at all, because a label followed by nothing looks like a fault in the window.

That also helps when a spell array is shorter than Rein. Suppose BookSpell has one entry, Spell is empty and Rein has three. At level 1 today the index is 1, neither array reaches it, and the description is blank. With the new methods the current effect at index 0 is shown under 当前效果, and only the next-level line is missing.

The third piece is the shortage line. The title already states three requirements: rein points, potential and the accumulated spending held in Need. The player has to compare them by hand with numbers elsewhere. I compare ReinPoint with Rein at the current level, potential with the Potential entry, and ReinConsume with Need, then join whatever falls short into one line starting 未满足. With nothing short, the line is absent.

Take Rein 1, 2, 3 and Need 5, at level 1, with 1 point left, 4 already spent and enough potential. Today the title shows a cost of 2 and a requirement of 5, and the description is the unlabelled text of index 1. The new panel keeps that title, then shows 当前效果 from index 0, 下一级效果 from index 1, and 未满足：轮回点还差1，累计消耗轮回点还差1.

The potential comparison already exists in BtnEvt_LearnTalent, where a missing Potential entry skips the check. I do not want the panel to say one thing and the learn button another, so both go through one method with that same rule. The learn path keeps its message and still sends the request in the same cases. I leave rein points unchecked there, since a new refusal on that path is a separate decision.

For potential I report only that it is insufficient, reusing the words 潜能不足, and not the amount. The required figure is already in the title through GetLargerNumStr, and an abbreviated difference could mislead. The other two shortages are probably small counts, so a plain number is useful.

Mutually exclusive talents are a limit I accept. A talent may probably also be blocked by the mute list, but I am not certain enough of what its ids stand for to word a reason from it. The shortage line therefore covers only the three requirements the title states, and I keep its wording to those rather than suggesting that an empty list means the talent can be learned.

Staleness is a smaller concern. The panel is computed when a talent is selected, and per the comment in FreshTalents other refreshes keep the selection and redraw it, so a level-up updates the text. If potential changes elsewhere while the window is open, the line can lag until the next selection or refresh, but the learn path reads potential afresh. WindowBig_Rein opens this window through OpenWindow, whose signature is untouched. The description can now run to three lines or more, so whether the TextDesc area has room for them still has to be checked in the prefab.

Tests should pin down the boundaries: level 0 shows only the next effect, a middle level shows both in order, and a level equal to or above Rein.Length shows the maxed title, the last effect and no shortage line. For the shortages, a value exactly equal to the requirement must not be reported and one below it must be reported, as 1 for rein points and accumulated spending and as 潜能不足 for potential. A missing Potential entry should show 0 in the title and raise no potential shortage.

@@ -5,11 +5,14 @@
  * FreshTalents(true) to fill them and select the first talent. Learn and reset buttons send
  * requests with IsLoading set. Each response clears it and calls FreshTalents(false), which
  * rebuilds every row from ReinAccessor and reselects the stored talent. mCurSelectIdx and
- * mCurSelectItem carry that selection across refreshes.
+ * mCurSelectItem carry that selection across refreshes. The detail panel shows the effect of the
+ * current level, the effect and price of the next one, and the requirements still missing; a
+ * talent at its top level is marked as maxed and shows no price.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.UI;
 using System.IO;
 using NetPacket;
@@ -87,8 +90,8 @@
 					BtnEvt_SelectTalent(talentIdx,obj);
 				});
 			// Only the reset pass picks layer 0's first talent, so that layer must not be empty.
-			// Other refreshes keep the current selection, and the detail panel then shows the
-			// costs at the new level.
+			// Other refreshes keep the current selection, and the detail panel then describes the
+			// new level: its effect, plus the next upgrade or the maxed mark.
 			if (i == 0 && reset) {
 				mCurSelectIdx = talentList[0].Idx;
 				mCurSelectItem = mGroupObjList[i].TalentObjs[0];
@@ -133,9 +136,9 @@
 		// Current level is used as the index of the next upgrade's cost and is clamped to the last
 		// Rein entry: with 3 entries, level 1 reads index 1, level 5 reads index 2.
 		int iLeIdx = Mathf.Min (reinTalentData.Rein.Length - 1, curLevel);
-		// Only potential is checked here; a missing Potential entry skips the check, and rein
-		// points are not checked.
-		if (reinTalentData.Potential.Length > iLeIdx && reinTalentData.Potential [iLeIdx] > PlayerPrefsBridge.Instance.PlayerData.Potential) {
+		// Only potential is checked here, by the same rule as the detail panel; rein points are
+		// not checked.
+		if (!HasPotentialFor (reinTalentData, iLeIdx)) {
 			UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk ("潜能不足", Color.black);
 			return;
 		}
@@ -155,27 +158,81 @@
 		}
 		ReinAccessor reinAccessor = PlayerPrefsBridge.Instance.ReinAccessor;
 		int curLevel = reinAccessor.GetReinTalent (idx);
-		string descStr = string.Empty;
 		ReinTalent reinTalentData = ReinTalent.ReinTalentFetcher.GetReinTalentByCopy (idx);
-		int iLeIdx = Mathf.Min(reinTalentData.Rein.Length - 1, curLevel);
-		// A positive BookSpell id at this index wins. A Spell is used only otherwise, and with
-		// neither the description stays empty.
-		if (reinTalentData.BookSpell.Length > iLeIdx && reinTalentData.BookSpell [iLeIdx] > 0) {
-			BookSpell bookSpell = BookSpell.BookSpellFetcher.GetBookSpellByNoCopy (reinTalentData.BookSpell [iLeIdx]);
-			if(bookSpell != null)
-				descStr = bookSpell.Desc;
-		} else if(reinTalentData.Spell.Length > iLeIdx && reinTalentData.Spell[iLeIdx] > 0)
-		{
-			Spell spell = LSpell.SpellFetcher.GetSpellByNoCopy(reinTalentData.Spell[iLeIdx]);
-			if(spell != null)
-				descStr = spell.Desc;
-		}
-		// Rein must have an entry at iLeIdx. A missing Potential entry shows as 0.
-		mViewObj.TextTitle.text = string.Format("{0}(升级消耗：{1}轮回点，{2}潜能。需累计消耗轮回点：{3})", reinTalentData.Name, reinTalentData.Rein[iLeIdx], TUtility.GetLargerNumStr(reinTalentData.Potential.Length > iLeIdx ? reinTalentData.Potential [iLeIdx] : 0), reinTalentData.Need);
-		mViewObj.TextDesc.text = descStr;
+		mViewObj.TextTitle.text = GetDetailTitle (reinTalentData, curLevel);
+		mViewObj.TextDesc.text = GetDetailDesc (reinTalentData, curLevel, reinAccessor);
 		obj.BtnItem.image.color = selectColor;
 		obj.BtnItem.enabled = false;
 		mCurSelectItem = obj;
+	}
+
+	/// <summary>
+	/// Name plus the price of the next upgrade, or name plus the maxed mark at the top level.
+	/// </summary>
+	string GetDetailTitle(ReinTalent talent, int curLevel)
+	{
+		if (curLevel >= talent.Rein.Length) {
+			return string.Format ("{0}(已满级)", talent.Name);
+		}
+		// A missing Potential entry shows as 0.
+		return string.Format("{0}(升级消耗：{1}轮回点，{2}潜能。需累计消耗轮回点：{3})", talent.Name, talent.Rein[curLevel], TUtility.GetLargerNumStr(talent.Potential.Length > curLevel ? talent.Potential [curLevel] : 0), talent.Need);
+	}
+	/// <summary>
+	/// Current effect, next effect and missing requirements, each on its own line when present.
+	/// </summary>
+	string GetDetailDesc(ReinTalent talent, int curLevel, ReinAccessor reinAccessor)
+	{
+		int maxLevel = talent.Rein.Length;
+		StringBuilder sb = new StringBuilder ();
+		// Entry i of the talent's arrays belongs to the step from level i to level i + 1.
+		if (curLevel > 0) {
+			AppendDetailLine (sb, "当前效果", GetEffectDesc (talent, Mathf.Min (curLevel, maxLevel) - 1));
+		}
+		if (curLevel < maxLevel) {
+			AppendDetailLine (sb, "下一级效果", GetEffectDesc (talent, curLevel));
+			AppendDetailLine (sb, "未满足", GetShortageDesc (talent, curLevel, reinAccessor));
+		}
+		return sb.ToString ();
+	}
+	void AppendDetailLine(StringBuilder sb, string label, string content)
+	{
+		// A label without content is left out.
+		if (string.IsNullOrEmpty (content))
+			return;
+		if (sb.Length > 0)
+			sb.Append ("\n");
+		sb.Append (label).Append ("：").Append (content);
+	}
+	string GetEffectDesc(ReinTalent talent, int levelIdx)
+	{
+		// A positive BookSpell id at this index wins. A Spell is used only otherwise, and with
+		// neither the description stays empty.
+		if (talent.BookSpell.Length > levelIdx && talent.BookSpell [levelIdx] > 0) {
+			BookSpell bookSpell = BookSpell.BookSpellFetcher.GetBookSpellByNoCopy (talent.BookSpell [levelIdx]);
+			if (bookSpell != null)
+				return bookSpell.Desc;
+		} else if (talent.Spell.Length > levelIdx && talent.Spell [levelIdx] > 0) {
+			Spell spell = LSpell.SpellFetcher.GetSpellByNoCopy (talent.Spell [levelIdx]);
+			if (spell != null)
+				return spell.Desc;
+		}
+		return string.Empty;
+	}
+	string GetShortageDesc(ReinTalent talent, int curLevel, ReinAccessor reinAccessor)
+	{
+		List<string> lacks = new List<string> ();
+		if (reinAccessor.ReinPoint < talent.Rein [curLevel])
+			lacks.Add (string.Format ("轮回点还差{0}", talent.Rein [curLevel] - reinAccessor.ReinPoint));
+		if (!HasPotentialFor (talent, curLevel))
+			lacks.Add ("潜能不足");
+		if (reinAccessor.ReinConsume < talent.Need)
+			lacks.Add (string.Format ("累计消耗轮回点还差{0}", talent.Need - reinAccessor.ReinConsume));
+		return string.Join ("，", lacks.ToArray ());
+	}
+	bool HasPotentialFor(ReinTalent talent, int levelIdx)
+	{
+		// A missing Potential entry means the upgrade costs no potential.
+		return talent.Potential.Length <= levelIdx || talent.Potential [levelIdx] <= PlayerPrefsBridge.Instance.PlayerData.Potential;
 	}
 
 	public class ViewObj
